The row of buttons shown beside a construction site or around camp has a fixed number of slots, and it copes badly when there is more to show. A construction with more ingredients than slots runs past the end of the row. Around camp, extra fuel kinds are cut by position, so the longest-burning fuel can go missing. An ingredient that can't be resolved to an item also holds a slot with outdated content.

When everything doesn't fit, show the entries most useful to the player, in their usual order. Ingredients left out must still count towards completion, and unresolvable ones should take no slot.

updateCampfireFuelButtons serves two situations with one pool of buttons: the ingredients of a nearby construction placeholder, and the burnable items the player holds around camp. The pool has a fixed size during a call, while both sources are maps whose length has nothing to do with it. The two branches treat that mismatch differently, and neither does it well.

In the construction branch each pass of the foreach takes campfireFuelButtons.buffer[ buttonIndex ] and moves the index on, and no comparison with campfireFuelButtons.size appears where the button is taken or where the index advances. With one ingredient too many, the index reaches size. What sits there is either outside the array or an array entry that is not one of the pool's buttons, probably null. Writing Phase to it then most likely throws.

That failure costs more than a missing icon. The loop is also where bAllIngredientsAdded and bConstructionCanBeBuilt are worked out, and the step that releases the placeholder and starts building comes after it. An exception halfway through means a construction with a long ingredient list cannot reach completion through this method, whatever the player has added.

The camp branch does have a check: it breaks once buttonIndex reaches the pool size. It is safe, but what it leaves out depends only on position in campfireIngredientsMap. Suppose the pool holds two buttons and the map yields fuels with a realThermalPower of 60, 300 and 120. Today the row shows 60 and 300 and leaves out 120, although 60 is the weakest thing the player could burn.

There is a smaller fault in the same loop. When an ingredient cannot be resolved to an item, its button is left alone but the index still moves on. The slot keeps whatever an earlier call put there. If that was a camp fuel, the button may still be visible with the fuel's icon and a plain item ID in UserData, where this mode otherwise supplies an IngredientData.

All three share one cause: the code assigns a button while it is still discovering what there is to show. I want to separate those steps. Each branch first describes its buttons as small entries, carrying the phase, clickability, texts, icon, user data and a priority. Only when the whole list is known is it trimmed to the pool size and written to the buttons.

The cheapest alternative is to copy the camp branch's break into the construction loop. That is wrong here, because leaving the loop early would also skip the completion flags for the remaining ingredients. A construction could then count as finished while an ingredient beyond the last button is still short. Skipping only the button writes would protect the flags, but it would hide ingredients by map position, and a hidden one might be exactly the one the player is holding.

Growing the pool is the other obvious answer. The buttons are laid out on screen, though, and how many fit there is probably a deliberate limit of the HUD. I would rather respect that number and choose well within it than add widgets from this method.

For ingredients, the ranking follows what the player can do next. One that can be added right now comes first, then a missing one that has a recipe to craft it, then a missing one without a recipe, and a satisfied one comes last. For fuel, the ranking is realThermalPower, the same value that produces the "+" text, so the row prefers what it already presents to the player as the better choice.

I do not sort the row by that ranking. Sorting would make buttons swap places whenever an ingredient is completed, which is unpleasant under a finger that is tapping repeatedly. Instead the lowest-priority entry is taken out, one at a time, until the list fits, and the rest keep their order. On equal priority the later entry goes first, which matches how the camp branch cuts today. If everything fits, nothing is taken out and the row keeps its present order.

Take a pool of three and four ingredients: A is complete, B can be added, C is missing but has a recipe, and D can be added. Under the present lines A, B and C are written and D lands on index 3, past the pool. Under the new lines the priorities are 0, 3, 2 and 3, so A is taken out and B, C and D are shown. A still passed through the loop, so it is counted in both flags. In the fuel example, 60 is dropped and the row shows 300 and 120.

No ingredient becomes unreachable this way. As soon as a shown ingredient is complete its priority falls to the lowest value, and a hidden one that is still short takes its place the next time the method runs. If more addable ingredients exist than buttons, they appear as the earlier ones are finished. An unresolved ingredient still clears both flags, exactly as now, but produces no entry, so the buttons after it move up by one.

The buttons are filled before the completion step, not at the very end of the method. The entry list is a reused field, and starting a construction may well cause the HUD to refresh again; filling first means nothing reads the list after that point. The fill step returns how many buttons it used, so buttonIndex keeps its meaning for the header condition and for hiding the unused buttons. The event listeners call updateCampfireFuelButtons without arguments, and its signature stays as it is, as do the kinds of UserData each mode supplies.

Tests should pin down a few cases. A recipe with one ingredient more than the pool should finish without an exception, leave out the complete ingredient and keep the others in map order. The same recipe with a hidden ingredient still short must not start building. Fuels beyond the pool size should lose the one with the lowest realThermalPower, and equal values should lose the later one. An unresolved ingredient in the middle should leave no gap and no outdated button. Finally, a list that exactly fits should come out in map order.

@@ -7,7 +7,9 @@
  * StartVanishingCraftShortcutAnimation, which flies a copy from a second pool toward
  * RecipesTarget; updateVanishingCraftShortcuts moves that copy on each call. processMessage routes
  * task messages into MessageLabel and sets messageHideTime, and the last methods handle the
- * inventory button and the mini-map window.
+ * inventory button and the mini-map window. updateCampfireFuelButtons collects everything it could
+ * show as FuelButtonEntry records first and only then fills its fixed pool, so that the least
+ * useful entries are the ones left out when the pool is too small.
  */
 using NSPopUp ;
 using SCPopUp ;
@@ -19,6 +21,33 @@
 
 public partial class HUD : CachedMonoBehaviour
 {
+	#region Fuel button entries
+	// Priorities of construction ingredients, from the first to be left out to the last.
+	private const float IngredientCompletePriority		= 0.0f ;
+	private const float IngredientMissingPriority		= 1.0f ;
+	private const float IngredientCraftablePriority		= 2.0f ;
+	private const float IngredientCanBeAddedPriority	= 3.0f ;
+
+	/// <summary>
+	/// Everything one campfire fuel button shows, collected before a button is assigned to it.
+	/// Priorities are only compared within one mode: ingredients use the constants above, and fuel
+	/// uses its real thermal power.
+	/// </summary>
+	private struct FuelButtonEntry
+	{
+		public int Phase ;
+		public bool IsClickable ;
+		public string Text ;
+		public string OverlayText ;
+		public string IconName ;
+		public object UserData ;
+		public float Priority ;
+	}
+
+	// Reused between calls. Valid only from the start of collecting until the buttons are filled.
+	private readonly List<FuelButtonEntry> fuelButtonEntries = new List<FuelButtonEntry>() ;
+	#endregion
+
 	#region Public methods
 	public bool ShowCraftShortcutButton ( int recipeID , int itemID , float visibilityTime , bool bPreventVanishing = false )
 	{
@@ -193,7 +222,8 @@
 	/// <summary>
 	/// Fills the pool of fuel buttons in one of two modes. Next to a construction placeholder it
 	/// shows one button per required ingredient. Otherwise, around camp, it shows one button per
-	/// burnable item type. Buttons left unused are hidden at the end.
+	/// burnable item type. When the pool is too small, the entries with the lowest priority are
+	/// left out and the others keep their order. Buttons left unused are hidden at the end.
 	/// </summary>
 	public void updateCampfireFuelButtons ()
 	{
@@ -223,11 +253,12 @@
 			// resulting item's title. The header text therefore needs at least two characters.
 			ConstructionActionsLabel.text = craftHeader.Substring( 0 , craftHeader.Length - 2 ) + " " + resultingItem.Title + ":" ;
 
-			// Ingredients take pool buttons from index 0 in map order, one button per ingredient.
+			// Every ingredient is examined in map order, even when there are more of them than
+			// buttons, because each one counts for completion.
+			fuelButtonEntries.Clear() ;
 			foreach ( KeyValuePair<int , int> ingredient in placeholder.Recipe.RequiredIngredientsMap )
 			{
-				UICustomButton fuelButton	= campfireFuelButtons.buffer[ buttonIndex ] ;
-				Item ingredientItem			= ShopsManager.S.GetAnyShopItem( ingredient.Key ) ;
+				Item ingredientItem = ShopsManager.S.GetAnyShopItem( ingredient.Key ) ;
 				if ( ingredientItem == null )
 					ingredientItem = ArtifactsDescriptions.S.GetItemByID( ingredient.Key ) ;
 
@@ -273,15 +304,17 @@
 						ingredientRecipe = RecipesManager.S.SelectOptimalRecipe( ref recipesList ) ;
 					}
 
-					fuelButton.Phase		= ( int )buttonState ;
+					FuelButtonEntry entry	= new FuelButtonEntry() ;
+					entry.Phase				= ( int )buttonState ;
 					// Only ingredients still short can be clicked. The IngredientData carries the
 					// item ID and the optional recipe for the click handler.
-					fuelButton.IsClickable	= addedAmount < requiredAmount ;
-					fuelButton.Text			= amountText ;
-					fuelButton.OverlayText	= string.Empty ;
-					fuelButton.DynamicIcon	= ingredientItem.IconName ;
-					fuelButton.UserData		= new IngredientData( ingredientItem.ID , ingredientRecipe ) ;
-					fuelButton.Visible		= true ;
+					entry.IsClickable		= addedAmount < requiredAmount ;
+					entry.Text				= amountText ;
+					entry.OverlayText		= string.Empty ;
+					entry.IconName			= ingredientItem.IconName ;
+					entry.UserData			= new IngredientData( ingredientItem.ID , ingredientRecipe ) ;
+					entry.Priority			= getIngredientPriority( buttonState , ingredientRecipe != null ) ;
+					fuelButtonEntries.Add( entry ) ;
 
 					if ( addedAmount < requiredAmount )
 						bAllIngredientsAdded = false ;
@@ -294,13 +327,15 @@
 				else
 				{
 					// An ingredient that cannot be resolved to an item blocks both completion and
-					// building. Its button is not updated, but the index still moves on.
+					// building. There is nothing to show for it, so it takes no button.
 					bAllIngredientsAdded	= false ;
 					bConstructionCanBeBuilt	= false ;
 				}
-
-				buttonIndex++ ;
-			}
+			}
+
+			// Filled before building can start below, so the shared entry list is no longer needed
+			// if that refreshes the HUD again.
+			buttonIndex = fillCampfireFuelButtons() ;
 
 			// Once every ingredient is in, the placeholder is released before building starts. The
 			// next call then takes the camp branch instead of showing this construction again.
@@ -344,10 +379,10 @@
 				}
 			}
 
+			fuelButtonEntries.Clear() ;
 			foreach ( KeyValuePair<int , int> fuel in campfireIngredientsMap )
 			{
-				UICustomButton fuelButton	= campfireFuelButtons.buffer[ buttonIndex ] ;
-				Item fuelItem				= ShopsManager.S.GetAnyShopItem( fuel.Key ) ;
+				Item fuelItem = ShopsManager.S.GetAnyShopItem( fuel.Key ) ;
 				if ( fuelItem == null )
 					fuelItem = ArtifactsDescriptions.S.GetItemByID( fuel.Key ) ;
 
@@ -358,22 +393,22 @@
 				if ( fuelItem.Type == Item.Types.WEAPON )
 					realThermalPower = ( ( WeaponItem )fuelItem ).RealThermalPower ;
 
-				fuelButton.Phase		= 0 ;
-				fuelButton.IsClickable	= true ;
-				fuelButton.DynamicIcon	= fuelItem.IconName ;
+				FuelButtonEntry entry	= new FuelButtonEntry() ;
+				entry.Phase				= 0 ;
+				entry.IsClickable		= true ;
+				entry.IconName			= fuelItem.IconName ;
 				// The text shows the burn time one item adds, and the overlay shows one of the
 				// total held. UserData here is the plain item ID, not IngredientData as in the
 				// placeholder branch.
-				fuelButton.Text			= "+" + DayController.RSecondsToString( realThermalPower ) ;
-				fuelButton.OverlayText	= "1 / " + fuel.Value ;
-				fuelButton.UserData		= fuel.Key ;
-				fuelButton.Visible		= true ;
-
-				buttonIndex++ ;
-				// Stops filling once the pool runs out, so extra fuel kinds are not shown.
-				if ( buttonIndex >= campfireFuelButtons.size )
-					break ;
-			}
+				entry.Text				= "+" + DayController.RSecondsToString( realThermalPower ) ;
+				entry.OverlayText		= "1 / " + fuel.Value ;
+				entry.UserData			= fuel.Key ;
+				// The longest-burning fuel kinds are kept when not all of them fit.
+				entry.Priority			= realThermalPower ;
+				fuelButtonEntries.Add( entry ) ;
+			}
+
+			buttonIndex = fillCampfireFuelButtons() ;
 		}
 
 		// The fuel header needs no active placeholder, a camp nearby, and at least one filled
@@ -388,6 +423,69 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Ranks a construction ingredient by what the player can do about it: add it now, craft it,
+	/// look for it, or nothing because it is complete.
+	/// </summary>
+	private static float getIngredientPriority ( CampfireFuelButtonStates state , bool bHasRecipe )
+	{
+		switch ( state )
+		{
+			case CampfireFuelButtonStates.INGREDIENTS_CAN_BE_ADDED :
+				return IngredientCanBeAddedPriority ;
+			case CampfireFuelButtonStates.NO_INGREDIENTS :
+				return bHasRecipe ? IngredientCraftablePriority : IngredientMissingPriority ;
+			default :
+				return IngredientCompletePriority ;
+		}
+	}
+
+	/// <summary>
+	/// Removes the entries with the lowest priority until the rest fit into the button pool. The
+	/// remaining entries keep their order, so buttons do not jump around while the player taps.
+	/// </summary>
+	private void dropExcessFuelButtonEntries ()
+	{
+		while ( fuelButtonEntries.Count > campfireFuelButtons.size )
+		{
+			// The search runs from the end with a strict comparison, so of several equal entries
+			// the last one goes first.
+			int dropIndex = fuelButtonEntries.Count - 1 ;
+			for ( int i = dropIndex - 1 ; i >= 0 ; i-- )
+			{
+				if ( fuelButtonEntries[ i ].Priority < fuelButtonEntries[ dropIndex ].Priority )
+					dropIndex = i ;
+			}
+
+			fuelButtonEntries.RemoveAt( dropIndex ) ;
+		}
+	}
+
+	/// <summary>
+	/// Writes the collected entries to the pool from index 0 and returns the number of buttons
+	/// used. Hiding the other buttons is left to the caller.
+	/// </summary>
+	private int fillCampfireFuelButtons ()
+	{
+		dropExcessFuelButtonEntries() ;
+
+		for ( int i = 0 ; i < fuelButtonEntries.Count ; i++ )
+		{
+			FuelButtonEntry entry		= fuelButtonEntries[ i ] ;
+			UICustomButton fuelButton	= campfireFuelButtons.buffer[ i ] ;
+
+			fuelButton.Phase		= entry.Phase ;
+			fuelButton.IsClickable	= entry.IsClickable ;
+			fuelButton.Text			= entry.Text ;
+			fuelButton.OverlayText	= entry.OverlayText ;
+			fuelButton.DynamicIcon	= entry.IconName ;
+			fuelButton.UserData		= entry.UserData ;
+			fuelButton.Visible		= true ;
+		}
+
+		return fuelButtonEntries.Count ;
+	}
+
 	/// <summary>
 	/// Rebuilds the shortcut pool when the player enters or leaves a station of the given type. The
 	/// blocking flag suppresses every change while set.
